The experience display's slide in and out breaks down in two situations. When a show request reverses a hide that has not finished, the return slide still takes the full quarter second over a shorter distance, so it visibly crawls. When the HUD is deactivated, for example by the cheat that hides it, a slide can stop halfway, or a hide request can be lost entirely. The display then reappears in the wrong place or stays on screen. The display should move at a steady speed whenever a slide is reversed, and it should always end at the right resting position across deactivation.

Right now every hide or show that gets past the hide counter in MoveOutOfScreen does the same three steps. It stops any running coroutine, builds a new MoveCoroutine with the requested direction, and starts it. The coroutine stores the direction in mIsOutOfScreen, computes the target from GetTargetPosition, and lerps linearly from the current position to that target over a fixed duration of 0.25 s of real time. Only when it finishes does it clear mMoveAction.

The first weakness is that the duration stays fixed no matter where the slide starts. Suppose a hide is followed quickly by the matching show, as probably happens when the popup queue hides the display and a popup shows it again right away. The second coroutine then starts wherever the first one stopped, and still takes the whole quarter second to get home. Take a hide requested at time zero and a show about 0.1 s later. The hide has covered 0.1 / 0.25 = 0.4 of the way. The show coroutine resets timer to 0 and covers that 40 percent of the full distance in 0.25 s, which is 40 percent of the normal speed. The display jerks into a visibly slower motion at the moment it reverses.

The second weakness is about deactivation. Unity stops all coroutines on a behaviour when its GameObject is deactivated, and the cheat code toggles exactly this object with SetActive. If that happens mid-slide, the coroutine never reaches the lines that set the final position and clear mMoveAction. The display stays frozen at whatever fraction it had reached. The field keeps pointing at a dead enumerator. Since mIsOutOfScreen was already set at the start of the coroutine, nothing later notices anything wrong. The display comes back halfway off the top edge and stays there until the next move request or ad change.

Worse, MoveOutOfScreen can be called while the object is inactive, since the popup code calls it through GlobalGameObjects regardless of the HUD state. Unity refuses to start a coroutine on an inactive object, so the body of MoveCoroutine never runs. Because the body is where mIsOutOfScreen gets assigned, the flag never changes, yet the hide counter is still incremented. After reactivation the display sits on screen while the counter says it is hidden. A later ad change snaps it to the stale on-screen target as well.

Both problems come from the same design. The coroutine owns the state, but the coroutine is exactly the part that can silently fail to run. So I want to restructure the slide so that the request itself owns the state, and the coroutine is only the animation. The fix is a small group of private helpers. StartMove records the direction in mIsOutOfScreen right after stopping any running slide, and then either starts the animation or, when gameObject.activeInHierarchy is false, puts the display straight at its target. StopMove stops and clears mMoveAction in one place. SnapToTarget stops any slide and writes GetTargetPosition( mIsOutOfScreen ) to the transform. MoveOutOfScreen keeps its counter logic exactly as it is and only calls StartMove in the two branches where it used to build coroutines inline. That also removes the duplicated stop-and-start block.

OnAdsVisibilityChanged already does what SnapToTarget does, with its own inline stop. It becomes a call to SnapToTarget, so there is now a single definition of "snap". Its comment about the running slide stays true, because SnapToTarget stops the slide first.

For deactivation I add OnDisable and OnEnable. OnDisable checks whether mMoveAction is non-null, which is the only case in which a slide can be left unfinished, and snaps to the target. That both completes the slide and clears the stale field. I keep the check so that an ordinary disable with no slide running does not touch ScreenHelper at all. OnDisable also runs before OnDestroy during scene teardown, and the screen helpers are probably less dependable then.

OnEnable snaps only when mInitialized is set. On the very first activation OnEnable runs before Start, mBubbleSize is still zero, and Init places the display itself. After Init, snapping on enable puts the display at the target for the current screen corners, which may have changed while the object was inactive. Because OnDisable has already cleared any slide, OnEnable never cuts off a running animation.

I considered leaving the coroutine responsible for the flag and simply retrying the start in OnEnable. That would need a pending-direction field, and the display would still slide visibly after being re-shown, which makes no sense for a move the user never saw begin. Snapping is what the file already does for ad changes, so deactivation now follows the same rule.

For the speed, MoveCoroutine no longer takes a direction; it reads mIsOutOfScreen. It measures the distance between the two resting positions, GetTargetPosition for both values of the flag, and the distance from the current position to the target. The duration becomes MoveDuration times the ratio of those two distances, clamped to 1. MoveDuration is a new private constant of 0.25 f, so a full slide is exactly as long as before. In the example above, the show now covers 0.4 of the distance in about 0.1 s, the same speed the hide had.

Two edge cases need attention. If the two resting positions coincide, fullDistance is zero, and I set the duration to zero instead of dividing. If the display is already at its target, the ratio is zero. In both cases the loop condition timer < duration is false from the start, and the position is set to the target directly, so there is no division by a zero duration inside the lerp. The clamp to 1 covers a start point beyond the far resting position, which can happen just after an ad change moves the targets. There the slide takes the full 0.25 s rather than longer. The rest of the loop, the final assignment, the extra frame and the clearing of mMoveAction stay as they are. Clearing the field there remains correct, since every early stop now goes through StopMove.

The file header describes a fixed 0.25 s slide and snapping only on ad changes, so I rewrite that passage. It now says that a full slide takes 0.25 s, that a reversing slide takes its share of that time, and that deactivation and reactivation also snap. The comment in MoveCoroutine about setting the flag before the slide moves to StartMove, where the assignment now lives, and it also mentions deactivation. No public member changes. MoveOutOfScreen, GetTargetPosition, GetBubblePosition and the rest keep their signatures and results. The main menu, popup and queue code calling MoveOutOfScreen with true and false need no change.

A play mode test should pin down four things. First, a hide followed by a show after a fraction of the slide returns the display in proportionally less time. Second, SetActive(false) mid-slide leaves the transform exactly at GetTargetPosition for the requested direction. Third, MoveOutOfScreen(true) on an inactive object places it at the hidden target, and it is still there after reactivation. Fourth, a full uninterrupted slide still takes 0.25 s of real time and ends at the same position as before.

@@ -4,8 +4,9 @@
  * first MoveOutOfScreen call. OnExperienceChanged refreshes the bar. After a level up it holds the
  * bar full until ReleaseProgressbar is called, which the bubble's ExperienceDisplayAnimation does
  * from LateUpdate. Hide requests are counted, so only the first hide and the matching last show
- * start a 0.25 s slide coroutine. A change in ad visibility cancels any slide and snaps the
- * display to its target position.
+ * start a slide coroutine. A full slide takes 0.25 s; one that reverses an unfinished slide takes
+ * the matching share of that time. A change in ad visibility, or the object being deactivated or
+ * reactivated, cancels any slide and snaps the display to its target position.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     private IEnumerator mMoveAction = null;
 
     /// <summary>
+    /// Real time in seconds for a full slide between the on-screen and off-screen positions.
+    /// </summary>
+    private const float MoveDuration = 0.25f;
+
+    /// <summary>
     /// Set in Init from the bubble's front sprite bounds. It is zero before Init, which changes the
     /// positions GetTargetPosition returns.
     /// </summary>
@@ -95,6 +101,23 @@
         Init();
     }
 
+    private void OnEnable()
+    {
+        // Before Init the bubble size is unknown and Init places the display itself. Afterwards
+        // the display is put straight at the target for the current screen corners, which may
+        // have changed while the object was inactive.
+        if( mInitialized )
+            SnapToTarget();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without clearing mMoveAction, which would
+        // leave the display halfway through a slide. The slide is finished at once instead.
+        if( mMoveAction != null )
+            SnapToTarget();
+    }
+
     private void OnDestroy()
     {
         Config.OnAdsDisabled -= this.OnAdsVisibilityChanged;
@@ -103,15 +126,9 @@
     
     private void OnAdsVisibilityChanged()
     {
-        // A running slide is stopped so that it cannot overwrite the snapped position on its next
-        // frame.
-        if( this.mMoveAction != null )
-        {
-            this.StopCoroutine( this.mMoveAction );
-            this.mMoveAction = null;
-        }
-
-        this.transform.position = GetTargetPosition( mIsOutOfScreen );
+        // Snapping also stops a running slide, so that it cannot overwrite the snapped position
+        // on its next frame.
+        SnapToTarget();
     }
 
     public void OnExperienceChanged( bool levelUp = false )
@@ -192,29 +209,52 @@
         if( outOfScreen )
         {
             if( mHideCounter == 0 )
-            {
-                if( mMoveAction != null )
-                    StopCoroutine( mMoveAction );
-
-                mMoveAction = MoveCoroutine( outOfScreen );
-                StartCoroutine( mMoveAction );
-            }
+                StartMove( true );
 
             ++mHideCounter;
         }
         else
         {
             if( mHideCounter == 1 )
-            {
-                if( mMoveAction != null )
-                    StopCoroutine( mMoveAction );
-
-                mMoveAction = MoveCoroutine( outOfScreen );
-                StartCoroutine( mMoveAction );
-            }
+                StartMove( false );
 
             mHideCounter = Mathf.Max( mHideCounter - 1, 0 );
         }
+    }
+
+    private void StartMove( bool outOfScreen )
+    {
+        StopMove();
+
+        // The flag is set before the slide starts, so an ad change or a deactivation in mid-slide
+        // snaps to the new target rather than the old one.
+        mIsOutOfScreen = outOfScreen;
+
+        // An inactive object cannot start a coroutine, so the request would otherwise be lost. The
+        // display is placed at its target at once instead.
+        if( !gameObject.activeInHierarchy )
+        {
+            transform.position = GetTargetPosition( mIsOutOfScreen );
+            return;
+        }
+
+        mMoveAction = MoveCoroutine();
+        StartCoroutine( mMoveAction );
+    }
+
+    private void StopMove()
+    {
+        if( mMoveAction != null )
+        {
+            StopCoroutine( mMoveAction );
+            mMoveAction = null;
+        }
+    }
+
+    private void SnapToTarget()
+    {
+        StopMove();
+        transform.position = GetTargetPosition( mIsOutOfScreen );
     }
 
     public Vector3 GetTargetPosition( bool isOutOfScreen )
@@ -235,19 +275,22 @@
             return new Vector3( ( screenLowerLeft.x + screenUpperRight.x ) * 0.5f, screenUpperRight.y - mBubbleSize.y * 0.5f - screenOffset, -0.75f );
     }
 
-    private IEnumerator MoveCoroutine( bool outOfScreen )
+    private IEnumerator MoveCoroutine()
     {
         float timer = 0f;
-        float duration = 0.25f;
 
         Vector3 currentPos = transform.position;
-        // The flag is set before the slide starts, so an ad change in mid-slide snaps to the new
-        // target rather than the old one.
-        mIsOutOfScreen = outOfScreen;
         Vector3 target = GetTargetPosition( this.mIsOutOfScreen );
 
+        // A full slide between the two resting positions takes MoveDuration. A slide that starts
+        // part way, because it reverses one that had not finished, takes the matching share of
+        // that time, so the display always moves at the same speed.
+        float fullDistance = Vector3.Distance( GetTargetPosition( !this.mIsOutOfScreen ), target );
+        float distance = Vector3.Distance( currentPos, target );
+        float duration = fullDistance > 0f ? MoveDuration * Mathf.Min( distance / fullDistance, 1f ) : 0f;
+
         // Linear move over real time. The last step may overshoot 1, but Vector3.Lerp clamps it,
-        // and the exact target is set once the loop ends.
+        // and the exact target is set once the loop ends. A zero duration skips the loop.
         while( timer < duration )
         {
             timer += RealTimesystem.RealDeltaTime;
